The FrmProcessando tests only cover a cancel that the user confirms. Nothing checks what happens when the user answers "No" to the confirmation: the window should stay open, the method should run to its end, and Executar should return only after it. Nothing checks either that a refused cancel can be confirmed on a later click. The confirmed test also never checks that Executar came back before the method finished. I want these paths covered, with the context setup and the question answering shared rather than written out inline each time.

Today the only test of cancelling a FrmProcessando is FrmProcessando_CancelarConfirmadoFechaAntesDoFim. It saves SynchronizationContext.Current, installs a WindowsFormsSynchronizationContext, and builds a FrmProcessando with the cancel flag. A 100 ms Timer then drives it. While the window is visible and no click has been made, the timer posts a Dialogos.Clicar on "btCancelar" through BeginInvoke. When a form whose type name is "MessageBoxForm" shows up, the timer stops, records the text of the question's first button and clicks that button. The method blocks on a ManualResetEvent for up to 10 seconds. After Executar returns, the test releases the event, pumps messages 25 times with a 20 ms sleep and restores the previous context. Finally it asserts that perguntas equals { "Yes" } and that the window is disposed.

The name of that test says the window closes before the end of the method, but no assertion pins that down. The method is a bare termina.WaitOne(10000), so nothing records whether it had finished when Executar returned. If cancelling did nothing and Executar simply waited for the method, the test could still pass once the wait timed out.

A larger gap is that the other answer to the question has no test at all. If the user clicks cancel and then answers "No", the processing has to go on. The window must not close, and Executar must keep its normal contract: it returns only after the method ends, as the comment in the first FrmProcessando test states. A regression that treats any answer as a confirmation, or closes the window as soon as the question is dismissed, would pass the whole suite today. The same holds for a second cancel after a refusal. The question has to come back, and a "Yes" then must still cut the wait short.

Writing those cases with the present inline timer would mean copying about thirty lines of tick logic three times, along with the context handling. So I am pulling that logic into three private static helpers placed after Tela.

InstalarContexto does what the first lines of the test do now. It saves the current context, installs a WindowsFormsSynchronizationContext and returns the saved one. RestaurarContexto takes that saved context back. It first runs the same 25 rounds of Application.DoEvents and Thread.Sleep(20), so the end of a method still running in the background can come back to the test thread, and then it sets the context back.

I considered wrapping the body in a lambda or a using block. That would re-indent every line of the tests, and a flat pair of calls reads the same as the current test. The calls keep the present order too: the context goes back only after the pumping.

ResponderCancelamentos takes the FrmProcessando, a list that collects texts, an optional Action and a params array of button texts to answer with, in order. It creates and starts the 100 ms timer and returns it, so the caller can dispose it after Executar just as the test does now. On each tick it looks for the "MessageBoxForm" as before. When it finds the form, it records two texts: the first button's text, which keeps the check the confirmed test makes today, and the text of the button it actually clicks. That button is the one whose text equals the next expected answer. When the last answer has been given, the timer stops and the Action, if there is one, runs. When no question is open, the window is visible, no click is pending and answers remain, it posts the btCancelar click as before.

The old single clicou flag becomes a "waiting for the question" flag. It is cleared after each answer, and that is what lets the No-then-Yes case click cancel a second time.

Choosing the button by text rather than always taking the first one is what makes "No" testable. I still record the first button's text, because the old assertion checked that the first button says "Yes", and I do not want to loosen that. If no button carries the expected text, the helper records "(nenhum)" and closes the question, so the test fails on its assertion instead of hanging behind a modal window.

Stopping the timer inside the tick before the click matches what the test does now. PerformClick only sets the modal result. The question closes once the tick returns, well before the next tick 100 ms later, so a question is never answered twice.

The confirmed test keeps its name and its flow. Under the present code perguntas ends as { "Yes" }. With the helper it ends as { "Yes", "Yes" }: the first button is "Yes" and the clicked button is "Yes". The method now sets executou after its wait, and the test copies that flag into terminouAntes right after Executar returns, before termina.Set(). It asserts that this copy is false, along with the disposed window. Since termina is released only after the copy, a correct cancel leaves executou false at that point, well before the wait could time out.

The refused case, FrmProcessando_CancelarRecusadoEsperaOFim, answers "No". It passes an Action that sets termina as soon as the answer is given. The method waits on termina and sleeps 300 ms. It then records whether the window is still undisposed and sets executou. If the refusal were wrongly treated as a cancel, the window would be disposed within those 300 ms and abertaNoFim would be false. The expected results are perguntas equal to { "Yes", "No" }, terminouAntes true because Executar waited for the method, abertaNoFim true, and the window disposed once Executar has returned. Reading IsDisposed from the worker thread only reads a flag, and the test thread reads executou only after Executar returns, so no shared state is written from two sides.

The third case, FrmProcessando_CancelarRecusadoPodeSerConfirmadoDepois, answers "No" and then "Yes" and passes no Action. The method stays blocked until the test releases it after Executar. The expected results are perguntas equal to { "Yes", "No", "Yes", "Yes" }, terminouAntes false and the window disposed. This is the case that uses the cleared waiting flag: after the first answer the window is still visible, so the next tick clicks cancel again.

All three tests release termina before RestaurarContexto pumps messages. The background method therefore ends during the pump, and its posted end runs on the test thread while the WindowsFormsSynchronizationContext is still installed. This is the same ordering the confirmed test relies on today.

The file's header comment says only that FrmProcessando can be cancelled. I am extending it to mention that a refused cancel lets the method run to its end and can still be confirmed later. The comment on the "Yes" click moves into the test as a short note on the answer passed to the helper, so no comment describes a click that no longer happens inline. No new using directive is needed: Timer already maps to the Windows Forms timer, and Button, Form, Application and SynchronizationContext come from namespaces the file already imports. The other tests and Tela stay as they are.

@@ -4,7 +4,8 @@
  * messages while work that runs in the background finishes. FormCarga hooks into the disabled
  * start to record which thread ran the load and which ran its end, and whether the load ended or
  * failed. Other tests check that FrmProcessando runs its method on another thread and can be
- * cancelled, that the progress form opens and closes, and that control values round-trip through a
+ * cancelled, that refusing the cancel lets the method run to its end and can still be confirmed on a
+ * later click, that the progress form opens and closes, and that control values round-trip through a
  * Cfg file in the current directory.
  */
 using System;
@@ -208,46 +209,77 @@
 			// Holds the method for up to 10 s, so the cancel happens while it is still running.
 			var termina = new ManualResetEvent(false);
 			var perguntas = new List<string>();
-			var contexto = SynchronizationContext.Current;
+			bool executou = false;
 			// This test does not go through Dialogos.Executar, so it installs the synchronization
 			// context itself and puts the previous one back after the wait.
-			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			var contexto = InstalarContexto();
 			var frm = new FrmProcessando("Exportando...", true);
-			bool clicou = false;
-			var timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				// The confirmation box is found by the type name of its window.
-				Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				if (pergunta != null)
-				{
-					timer.Stop();
-					// Records the text of the first button and clicks it; the final assertion
-					// expects "Yes", so this click confirms the cancel.
-					perguntas.Add(pergunta.Controls.OfType<Button>().First().Text);
-					pergunta.Controls.OfType<Button>().First().PerformClick();
-				}
-				else if (frm.Visible && !clicou)
-				{
-					// The click opens the question modally, so it runs outside this tick.
-					clicou = true;
-					frm.BeginInvoke(new Action(() => Dialogos.Clicar(frm, "btCancelar")));
-				}
-			};
-			timer.Start();
+			// Answers the confirmation with "Yes", so the click confirms the cancel.
+			var timer = ResponderCancelamentos(frm, perguntas, null, "Yes");
 			// Returns once the cancel is confirmed, while the method is still blocked on termina.
-			frm.Executar(() => termina.WaitOne(10000));
+			frm.Executar(() => { termina.WaitOne(10000); executou = true; });
 			timer.Dispose();
+			// Read before termina is released, so it tells whether Executar came back early.
+			bool terminouAntes = executou;
 			termina.Set();
 			// The method still ends in the background and its end comes back to this thread.
-			for (int i = 0; i < 25; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-			SynchronizationContext.SetSynchronizationContext(contexto);
-
-			Assert.Equal(new[] { "Yes" }, perguntas);
+			RestaurarContexto(contexto);
+
+			// Each answer records the first button of the question and then the button clicked.
+			Assert.Equal(new[] { "Yes", "Yes" }, perguntas);
+			Assert.False(terminouAntes);
+			Assert.True(frm.IsDisposed);
+		}
+
+		[Fact]
+		public void FrmProcessando_CancelarRecusadoEsperaOFim()
+		{
+			var termina = new ManualResetEvent(false);
+			var perguntas = new List<string>();
+			bool executou = false, abertaNoFim = false;
+			var contexto = InstalarContexto();
+			var frm = new FrmProcessando("Exportando...", true);
+			// The method is released only once the question is answered, so the refusal happens
+			// while it is still running.
+			var timer = ResponderCancelamentos(frm, perguntas, () => termina.Set(), "No");
+			// After the refusal the window must stay open until the method itself ends, and
+			// Executar must return only after that end.
+			frm.Executar(() =>
+			{
+				termina.WaitOne(10000);
+				Thread.Sleep(300);
+				abertaNoFim = !frm.IsDisposed;
+				executou = true;
+			});
+			timer.Dispose();
+			bool terminouAntes = executou;
+			RestaurarContexto(contexto);
+
+			Assert.Equal(new[] { "Yes", "No" }, perguntas);
+			Assert.True(terminouAntes);
+			Assert.True(abertaNoFim);
+			Assert.True(frm.IsDisposed);
+		}
+
+		[Fact]
+		public void FrmProcessando_CancelarRecusadoPodeSerConfirmadoDepois()
+		{
+			var termina = new ManualResetEvent(false);
+			var perguntas = new List<string>();
+			bool executou = false;
+			var contexto = InstalarContexto();
+			var frm = new FrmProcessando("Exportando...", true);
+			// The first question is refused and the cancel button is clicked again; the second
+			// question is confirmed while the method is still blocked on termina.
+			var timer = ResponderCancelamentos(frm, perguntas, null, "No", "Yes");
+			frm.Executar(() => { termina.WaitOne(10000); executou = true; });
+			timer.Dispose();
+			bool terminouAntes = executou;
+			termina.Set();
+			RestaurarContexto(contexto);
+
+			Assert.Equal(new[] { "Yes", "No", "Yes", "Yes" }, perguntas);
+			Assert.False(terminouAntes);
 			Assert.True(frm.IsDisposed);
 		}
 
@@ -340,5 +372,75 @@
 			form.Controls.AddRange(new Control[] { grupo, cmb, new ChkBoxPadrao { Name = "chkAtivo", RecuperaInformacoes = true }, grid });
 			return form;
 		}
+
+		/// <summary>
+		/// Installs a WindowsFormsSynchronizationContext for the tests that call FrmProcessando
+		/// outside Dialogos.Executar, and returns the previous one for RestaurarContexto.
+		/// </summary>
+		private static SynchronizationContext InstalarContexto()
+		{
+			var contexto = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+			return contexto;
+		}
+
+		/// <summary>
+		/// Pumps messages for at least half a second, so the end of a method that still runs in
+		/// the background comes back to this thread, then puts the previous context back.
+		/// </summary>
+		private static void RestaurarContexto(SynchronizationContext contexto)
+		{
+			for (int i = 0; i < 25; i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			SynchronizationContext.SetSynchronizationContext(contexto);
+		}
+
+		/// <summary>
+		/// Clicks the cancel button of frm and answers each confirmation with the next text in
+		/// respostas. For every question it records the first button's text and then the text of
+		/// the button it clicks, or "(nenhum)" when no button carries the expected text. After
+		/// the last answer the timer stops and respondido, if given, runs. The caller disposes
+		/// the returned timer.
+		/// </summary>
+		private static Timer ResponderCancelamentos(FrmProcessando frm, List<string> perguntas, Action respondido, params string[] respostas)
+		{
+			int proxima = 0;
+			bool aguardando = false;
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				// The confirmation box is found by the type name of its window.
+				Form pergunta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+				if (pergunta != null && proxima < respostas.Length)
+				{
+					Button escolhido = pergunta.Controls.OfType<Button>().FirstOrDefault(b => b.Text == respostas[proxima]);
+					perguntas.Add(pergunta.Controls.OfType<Button>().First().Text);
+					perguntas.Add(escolhido == null ? "(nenhum)" : escolhido.Text);
+					proxima++;
+					aguardando = false;
+					if (proxima == respostas.Length)
+						timer.Stop();
+					// Without the expected button the question is closed, so the test fails on
+					// its assertion instead of hanging.
+					if (escolhido != null)
+						escolhido.PerformClick();
+					else
+						pergunta.Close();
+					if (proxima == respostas.Length && respondido != null)
+						respondido();
+				}
+				else if (pergunta == null && frm.Visible && !aguardando && proxima < respostas.Length)
+				{
+					// The click opens the question modally, so it runs outside this tick.
+					aguardando = true;
+					frm.BeginInvoke(new Action(() => Dialogos.Clicar(frm, "btCancelar")));
+				}
+			};
+			timer.Start();
+			return timer;
+		}
 	}
 }
